The command filter only finds a button when the typed text stands in its name as one unbroken piece. "structural wall" does not find "Wall: Structural", a stray trailing space can hide a command, and there is no short way to type a long name. The filter should accept several words in any order, ignore extra spaces, and treat a filter of only spaces like an empty one. It should also accept abbreviations made from the beginnings of neighbouring name words, such as "ws" or "wast". Everything found today must still be found, and completion must stay as it is.

CanShow decides whether a command stays in the list while the user types. For a null or empty filter it returns CanBePosted. For anything else it looks for the whole filter string inside Button.Name, ignoring case, and again requires CanBePosted. The filter is therefore one opaque piece of text: word order, the exact number of spaces and any punctuation between the words all have to agree with the name.

That is a poor fit for how people search a long list of commands. Take a button named "Wall: Structural". With the filter "structural wall", IndexOf returns -1 and the command is hidden, although both words are in the name. Even "wall structural", in the right order, gives -1, because the name has a colon after the first word. The user has to remember punctuation to get a hit.

Spaces cause a quieter version of the same problem. Against "Basic Wall", the filter "wall" matches at index 6, but "wall " with a trailing space gives -1, so the command vanishes at the moment the user is about to type a second word. A filter of one space is not empty either, so today it keeps only names that contain a space, which is hardly what anyone means by it.

The first part of the answer is to split the filter on whitespace and require every word to be found in the name. For "structural wall" against "Wall: Structural", the two searches give 6 and 0, so the command is shown. For "wall door" against the same name, "door" is found nowhere and the command stays hidden. I want all words rather than any word, since typing more should narrow the list and not widen it.

This keeps every present hit without a separate check for the whole string. If the full filter occurs in the name, then each whitespace-free run of it occurs there as well, under the same case rule. The new result is a superset of the old one, and keeping the old IndexOf call as a first test would only be dead weight.

The second part is abbreviations. A filter word that is not part of the name may still be built from the beginnings of neighbouring name words, one or more characters from each. Plain initials are the shortest case, so "ws" finds "Wall: Structural", and longer pieces such as "wast" work by the same rule. I prefer this to initials alone because a user can add letters to get rid of unwanted hits, while initials leave nothing more to type.

Abbreviations need the name cut into words, and there whitespace is not enough. I treat any run of letters or digits as a word, so the colon in "Wall: Structural" disappears and "3D View" yields "3D" and "View". The filter itself is still split only on whitespace. A user who types "wall:" with the colon finds the same names as today, because that word goes through the plain search first.

Taking as many letters as possible from each name word would be simpler, but it is wrong. For "sta" against "Steel Tag", a greedy match takes "st" from the first word and is left with "a", which "Tag" does not start with. The matcher therefore tries one letter first: "s", then "ta" against "Tag", which succeeds. It tries longer beginnings in turn and gives up on a word at the first beginning that differs, since any longer one would differ too.

Following "wast" against "Wall: Structural" shows the other direction. Taking "w" leaves "ast", which fails on "Structural". Taking "wa" leaves "st", and the second word supplies both letters, so the text is used up and the match succeeds. The words must be neighbours and in order: "sw" does not match this name, because nothing follows "Structural". The match may start at any word, so a leading word such as "Place" does not get in the way.

There is a cost in the form of extra hits. A two-letter filter such as "ad" will now also show "Aligned Dimension", where before it showed only names that contain "ad". That is the point of the feature, and one more letter usually removes the noise. A one-letter filter gains nothing new, because a letter that begins a word is already contained in the name.

For blank input I widen the existing early return from null-or-empty to null-or-whitespace. That fits the split, which uses the same notion of whitespace, so the matching method always receives at least one word from CanShow. CanBePosted is still required in both branches, and it is still evaluated only after the name has matched, so a command that cannot be posted does not appear through an abbreviation. The name is cut into words only when a filter word fails the plain search, which keeps the ordinary case about as cheap as it is now.

CanComplete keeps its behaviour. It proposes a longer name that starts with the typed text, and an abbreviation cannot be completed by appending letters, so the looser rule does not belong there. It does share the case rule, though. I put that rule in one constant used by completion and by the filter, because a completed name should always be one that the filter also shows. With the same comparison that holds: a name that starts with the typed text contains each of its words.

The signature of CanShow stays as it is, so callers compile unchanged. CommandsCache works with Weight, Button.Id and UpdateAvailability, and none of those depend on the filter. Whatever binds the list to the filter text probably calls CanShow once per command on each keystroke. Names are short and the recursion goes no deeper than the number of words in a name, so I see no need to store the split words on the item, where they could go stale if a button name were to change.

Tests should pin down both the gains and the limits. For "Wall: Structural", the filters "structural wall", "wall  structural", "ws" and "wast" should show the command, while "sw" and "wall door" should not. "sta" against "Steel Tag" guards the match with a shorter beginning. "wall " against "Basic Wall" and a filter of only spaces cover whitespace. A command that cannot be posted must stay hidden under every one of these filters. CanBePosted asks Revit directly, so these cases probably have to run inside a Revit session.

@@ -5,7 +5,8 @@
  * first the item's own enabled state, then its own command handler or the global one. Running the
  * Properties command can first start a point pick, which a shared 50 ms timer cancels by posting
  * Escape to the Revit main window. PostCommand itself is handed to RenbeRiaEvent.Run. Equality and
- * hashing use only the numeric command ID.
+ * hashing use only the numeric command ID. The name filter accepts several words in any order and
+ * abbreviations made from the beginnings of neighbouring name words.
  */
 namespace mprCommands.Models
 {
@@ -39,6 +40,11 @@
         /// found, it stays null and the lookup is repeated on each call.
         /// </summary>
         private static PropertyInfo _globalCommandHandlerProperty;
+        /// <summary>
+        /// The comparison shared by the filter and the completion, so that a completed name is
+        /// always one that the filter shows too.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         private const int VK_ESCAPE = 0x1B;
         private const uint WM_KEYDOWN = 0x0100;
         [DllImport("user32.dll")]
@@ -127,12 +133,11 @@
 
         public bool CanShow(string filter)
         {
-            // A null or empty filter shows every command that Revit can post right now.
-            if (string.IsNullOrEmpty(filter))
+            // A null, empty or blank filter shows every command that Revit can post right now.
+            if (string.IsNullOrWhiteSpace(filter))
                 return CanBePosted;
 
-            // Case-insensitive substring match: the filter "all" matches "Wall".
-            return Button.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1 && CanBePosted;
+            return MatchesFilter(filter) && CanBePosted;
         }
 
         public bool CanComplete(string typedText)
@@ -145,7 +150,7 @@
             // returns false because the lengths are equal.
             return !string.IsNullOrEmpty(btnName)
                    && btnName.Length > typedText.Length
-                   && btnName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)
+                   && btnName.StartsWith(typedText, NameComparison)
                    && CanBePosted;
         }
 
@@ -244,6 +249,31 @@
         }
 
         /// <summary>
+        /// True when every word of the filter is found in the button name, in any order and
+        /// ignoring case. A word is found when it is a part of the name ("all" in "Wall") or an
+        /// abbreviation of neighbouring name words ("ws" or "wast" for "Wall: Structural").
+        /// </summary>
+        private bool MatchesFilter(string filter)
+        {
+            var name = Button.Name;
+            List<string> nameWords = null;
+
+            // A null separator array splits on any whitespace.
+            foreach (var filterWord in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(filterWord, NameComparison) > -1)
+                    continue;
+
+                // The name is cut into words only when the plain search has failed.
+                nameWords ??= SplitNameWords(name);
+                if (!IsAbbreviation(filterWord, nameWords))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Определяет доступность так же, как это делает лента:
         /// активность элемента (в том числе наследуемую от родительских элементов)
         /// и состояние обработчика команды (для элементов без собственного обработчика
@@ -324,6 +354,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the runs of letters and digits in the name: "Wall: Structural" gives "Wall"
+        /// and "Structural".
+        /// </summary>
+        private static List<string> SplitNameWords(string name)
+        {
+            var words = new List<string>();
+            var start = -1;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (char.IsLetterOrDigit(name[i]))
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+                words.Add(name.Substring(start));
+
+            return words;
+        }
+
+        private static bool IsAbbreviation(string text, List<string> nameWords)
+        {
+            // The abbreviation may begin at any word of the name.
+            for (var i = 0; i < nameWords.Count; i++)
+            {
+                if (MatchesWordStarts(text, 0, nameWords, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text from textIndex on is made of the beginnings of consecutive words,
+        /// starting with the word at wordIndex and taking at least one character from each.
+        /// </summary>
+        private static bool MatchesWordStarts(string text, int textIndex, List<string> nameWords, int wordIndex)
+        {
+            if (textIndex == text.Length)
+                return true;
+            if (wordIndex == nameWords.Count)
+                return false;
+
+            var word = nameWords[wordIndex];
+            var maxLength = Math.Min(word.Length, text.Length - textIndex);
+
+            // Every length is tried, because the longest beginning is not always the right one:
+            // "sta" matches "Steel Tag" as "s" + "ta", not as "st" + "a".
+            for (var length = 1; length <= maxLength; length++)
+            {
+                if (string.Compare(text, textIndex, word, 0, length, NameComparison) != 0)
+                    return false;
+                if (MatchesWordStarts(text, textIndex + length, nameWords, wordIndex + 1))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
